When someone exports the empty-bucket check-scale report from the preview window, the suggested file name is always the plain report name, the same for every machine and every day. Exports saved into one folder collide or have to be renamed by hand, and it is hard to tell afterwards which machine a file came from. The preview should suggest a name made of the window's translated title, the machine ID and the date and time the preview was opened. It must always be usable as a file name, and still be sensible when no title or machine ID is set up.

The header comment gives the loading order: report path, dataset, the BU, machine and user parameters, word-bank texts, then print layout and rendering. Nothing in that order gives the report a name of its own. The lines just before rendering set the display mode, the zoom mode and a zoom of 100, and then the viewer refreshes. With `LocalReport.DisplayName` left unset, the viewer falls back to the name of the report file, so every export is offered as EmptyBucketCheckScaleRecord.

That is awkward for this report in particular, because it is a record of checks on one machine at one time. The form already passes machine and user parameters into the report, so the contents say where they come from, while the file name does not. I want the name to carry the title, the machine ID and the opening time, in that order, so that files for one machine sort by date in a folder.

Setting `DisplayName` is the smallest way to get there, since the viewer already uses it as its suggestion and the user can still overtype it in the save dialog. The alternative is to handle the viewer's export event and run a save dialog of my own, but that would replace working behaviour just to change a default. The print job probably takes its document name from the same property. That would be a welcome side effect, though it should be checked on a real printer.

The position matters. The translated title only reaches the window once the word-bank texts are applied, so the name has to be built after that step and before the display mode is set and the report rendered. If setup throws earlier, the name is simply never assigned and the viewer keeps its fallback, which is acceptable because such a report has probably not loaded properly anyway.

The title needs a fallback of its own. When the word bank has no row for the form, the window text is still the form's `Name`, which is a programmer's identifier and worse than what users get now. In that case, and when the translated text is blank, I take the file name out of `ReportPath` instead of repeating the report name as another literal. A missing or blank machine ID drops its part completely, so no doubled underscore appears.

Titles and machine IDs are free text, so either may hold a slash or a colon. I replace every character from `Path.GetInvalidFileNameChars()` with an underscore after the parts are joined, which covers all of them in one pass. The time is formatted with the invariant culture, because a workstation whose regional settings use another calendar would otherwise write a different year and spoil the sort order.

Suppose the preview opens on 5 March 2024 at 14:07:09. With the title "Empty Bucket Check" and machine M01, the suggestion today is EmptyBucketCheckScaleRecord, and it becomes Empty Bucket Check_M01_20240305_140709. With the title "Check/Scale" and machine A:2 it is the same plain name today and becomes Check_Scale_A_2_20240305_140709. With neither a translated title nor a machine ID, it becomes EmptyBucketCheckScaleRecord_20240305_140709, which is still today's name plus the time.

The report's print button opens this form with the grid's table, or an empty one, and shows it as a dialog. That call is unaffected, since I only add a private method and one property assignment. Two exports from the same window share one name, which I think is right because the time identifies the preview and not the click. A test should pin down the three names above, plus a title of only spaces, which must behave like a missing one. Passing the opening time in as an argument keeps those expectations fixed.

@@ -2,13 +2,15 @@
  * Shows the empty-bucket check-scale record table in a ReportViewer backed by
  * EmptyBucketCheckScaleRecord.rdlc. Loading follows a set order: report path, dataset, the BU,
  * machine and user parameters from Common.Mtd, then word-bank texts looked up by this form's Name,
- * and finally print layout and rendering. Any exception during setup is shown in a message box,
- * not thrown.
+ * then the file name suggested for exports, and finally print layout and rendering. Any exception
+ * during setup is shown in a message box, not thrown.
  */
 using System;
 using System.ComponentModel;
 using System.Data;
 using System.Drawing;
+using System.Globalization;
+using System.IO;
 using System.Windows.Forms;
 using Microsoft.Reporting.WinForms;
 using AutoScale.BLL;
@@ -75,6 +77,10 @@
                 }
 
 
+                // The viewer offers DisplayName as the file name on export. It is set after the
+                // word-bank texts because it starts with the translated window title.
+                this.reportViewer1.LocalReport.DisplayName = BuildExportName(DateTime.Now);
+
                 // The report is shown as its printed pages at actual size.
                 this.reportViewer1.SetDisplayMode(DisplayMode.PrintLayout); //打印布局输出
                 this.reportViewer1.ZoomMode = ZoomMode.Percent;
@@ -87,6 +93,37 @@
             }
             // This runs whether or not setup threw, after the message box has been closed.
             this.reportViewer1.RefreshReport();
+        }
+
+        /// <summary>
+        /// Builds the file name suggested for exports: title, machine ID and opening time,
+        /// joined by underscores.
+        /// </summary>
+        private string BuildExportName(DateTime openedAt)
+        {
+            // Without a word-bank title the window text is still the form's Name, which means
+            // nothing to a user, so the name of the report file is taken instead.
+            string name = this.Text.Trim();
+            if (name == "" || name == this.Name)
+            {
+                name = Path.GetFileNameWithoutExtension(this.reportViewer1.LocalReport.ReportPath);
+            }
+
+            string machineID = (Common.Mtd.MachineID ?? "").Trim();
+            if (machineID != "")
+            {
+                name += "_" + machineID;
+            }
+
+            // The invariant culture keeps the year the same under every regional calendar.
+            name += "_" + openedAt.ToString("yyyyMMdd_HHmmss", CultureInfo.InvariantCulture);
+
+            // Title and machine ID are free text and may hold characters such as / or :
+            foreach (char c in Path.GetInvalidFileNameChars())
+            {
+                name = name.Replace(c, '_');
+            }
+            return name;
         }
 
         protected override void Dispose(bool disposing)
